The holy point header animation after a second round battle folds the all-dead bonus into the points won in the battle. Each side gets one percentage and one count, so players cannot tell what the bonus did, and a bonus taken from the enemy can hide the enemy's own gain entirely. When a result carries an all-dead bonus, show the battle points first and then the bonus as its own step, each with its own percentages at normal size before they enlarge. The animation may run longer in that case. Results without a bonus should play a single step, as now.

StartHeaderAnimation plays exactly one sequence today. It writes a percentage for each side, fades the percentages in, runs the two point counters and the slider from the earlier totals to the final ones, and then enlarges and fades the percentages. Everything that happened to a team's total is squeezed into a single movement between `_fromPlayerHolyPoint` and `_toPlayerHolyPoint`, and likewise for the enemy.

The data for a finer picture is already at hand. SetResultData takes the points gained and the all-dead bonus as separate values and uses both to work back from the final totals. The signs matter: the player's earlier total is the final one minus the gain and minus the bonus, while the enemy's line subtracts a negated bonus, which adds it back. So the bonus is a transfer: what the player side receives, the enemy side loses. Once the earlier totals exist, the distinction is gone from the display.

Take a player going from 100 to 120 with a gain of 15 and a bonus of 5, against an enemy going from 60 to 80 with a gain of 25. At present the player side shows 20 * 100 / 120, which is 16%, and the enemy side shows 20 * 100 / 80, which is 25%. Neither figure says that 5 points changed hands, and the enemy's real battle gain of 25 never appears.

A worse case is an enemy that gains 5 points and loses 5 to the bonus, with a final total of 60. Its earlier total is also 60, so the header shows 0% and the enemy count stands still, although the enemy did score. That is the strongest argument for splitting the movement rather than merely adding some hint about the bonus beside it.

The split needs one more pair of totals: what each side holds after the battle points but before the bonus. I derive them in SetResultData, right where the earlier totals are computed, as the earlier total plus that side's gain. In the first example this gives 115 for the player and 85 for the enemy. Going forward from the earlier totals avoids writing the bonus signs a second time, so the two derivations cannot drift apart.

StartHeaderAnimation then becomes a short script: one step from the earlier totals to these middle ones, and a second step from the middle ones to the final ones only when the bonus is not zero. The fade, count and enlarge sequence moves into a private coroutine that takes its four totals as arguments. I prefer that to overwriting the from and to fields between steps, because those fields describe the battle result, and changing them while playing would leave a second playback of the same result starting from the wrong place.

I test the bonus with an equality against zero rather than a greater-than. The arithmetic works for either sign, and a negative value would probably mean that the player side was the one wiped out. Whether the server ever sends one is something I would still check, but treating it as no bonus would stop the count at the middle totals and never reach the final ones, so the equality is the safer condition.

The percentage base deserves a decision. Today the change is divided by the side's final total. I keep that base for both steps instead of using the total at the end of each step. In the first example the player shows 15 * 100 / 120, which is 12%, and then 500 / 120, which is 4%. The enemy shows 2500 / 80, which is 31%, and then -500 / 80, which is -6% after truncation toward zero. Both pairs add up to today's 16% and 25%.

With a common base the two figures for a side can be compared directly, though truncation can make their sum differ by one from the single figure in other cases. The guard for a final total of zero stays: such a side shows 0% in both steps, as it does now, while its point text still counts. An enemy that starts at 3, gains 2 and loses 5 counts from 3 to 5 and then down to 0, which is at least visible movement.

MoveSlider currently reads the four fields itself, so it has to take the step's totals too, otherwise the bar would run the whole distance twice. In the first example the maximum goes from 160 to 200 in the battle step, with the value going from 60 to 85. In the bonus step the maximum goes from 200 to 200 and only the value moves, from 85 to 80. That reads well, because the bonus changes the shares and not the sum.

Playing two steps exposes something a single one leaves behind: ScaleChange ends with both percentage texts at a scale of 2. A second step would fade its percentages in at double size and then snap to a scale of 1 when the enlarging begins. So each step puts the scale back to 1 before the fade, while the alpha is 0. This also means that playing the animation again on the same header now begins at normal size, a visible improvement that belongs to the same purpose.

When there is no bonus, the middle totals equal the final ones. The first step then covers the same distance with the same percentages as today, and the coroutine ends there. If the battle brings no points but there is a bonus, the first step still plays and shows 0% for both sides. I leave that in, because a fixed order of battle first and bonus second is easier to follow than an order that depends on the numbers.

For callers the signature stays as it is. The main screen calls SetData, which does not touch the middle totals or the steps. The result screen obtains the same component and probably waits for the returned coroutine before going on; with a bonus it will wait for a second fade, count and enlargement. If it uses a fixed delay instead, that delay would need another look, so this has to be checked there.

A play mode test should pin a few things. With the first example's numbers, the texts should reach 115pt and 85pt at the end of the first step, then 120pt and 80pt, with 12% and 31% followed by 4% and -6%. With a bonus of zero there should be exactly one step ending on the final totals. At the start of every fade both percentage texts should have a scale of 1, and playing the same result twice should show the same sequence twice.

@@ -1,11 +1,13 @@
 /*
  * Drives the header comparing the two teams' holy points. SetData shows the live totals from the
  * manager's SecondRoundDto. SetResultData reads a battle result, stores each side's final totals
- * and derives the totals before the battle, then shows those earlier values. StartHeaderAnimation
- * uses the fields that SetResultData stores: it fades in each side's percentage gain, counts both
- * point texts and the slider from the earlier to the final values, then enlarges and fades the
- * percentages. The slider's value is the enemy total and its maximum the sum of both sides, so the
- * filled part is the enemy's share.
+ * and derives the totals before the battle and before the all-dead bonus, then shows the values
+ * from before the battle. StartHeaderAnimation uses the fields that SetResultData stores: it plays
+ * one step for the points won in the battle and, when there is an all-dead bonus, a second step
+ * for the bonus. A step fades in each side's percentage change, counts both point texts and the
+ * slider to the totals after that step, then enlarges and fades the percentages. The slider's
+ * value is the enemy total and its maximum the sum of both sides, so the filled part is the
+ * enemy's share.
  */
 using System.Collections;
 using System.Linq;
@@ -105,6 +107,16 @@
     /// オールデッドボーナス加算
     /// </summary>
     private int _addAllDeadBonus;
+
+    /// <summary>
+    /// プレイヤー：オールデッドボーナス加算前
+    /// </summary>
+    private int _beforeBonusPlayerHolyPoint;
+
+    /// <summary>
+    /// 敵：オールデッドボーナス加算前
+    /// </summary>
+    private int _beforeBonusEnemyHolyPoint;
 
     #endregion
 
@@ -169,6 +181,10 @@
         // bonus, e.g. 120 - 15 - 5 = 100.
         _fromPlayerHolyPoint = _toPlayerHolyPoint - _playerAddPoint - _addAllDeadBonus;
         _fromEnemyHolyPoint = _toEnemyHolyPoint - _enemyAddPoint - -_addAllDeadBonus;
+        // Totals with the battle points but without the bonus, e.g. 100 + 15 = 115. The bonus then
+        // moves points from the enemy to the player.
+        _beforeBonusPlayerHolyPoint = _fromPlayerHolyPoint + _playerAddPoint;
+        _beforeBonusEnemyHolyPoint = _fromEnemyHolyPoint + _enemyAddPoint;
 
         PlayerTeamName.text = !resultDto.TeamNames.ContainsKey(Burst.Shared.Dto.Battle.Const.BattleConstBase.PlayerType.Player)
             ? string.Empty
@@ -196,31 +212,61 @@
     /// </summary>
     public IEnumerator StartHeaderAnimation()
     {
+        // First the points won in the battle.
+        yield return StartCoroutine(PlayHolyPointStep(
+            _fromPlayerHolyPoint, _fromEnemyHolyPoint, _beforeBonusPlayerHolyPoint, _beforeBonusEnemyHolyPoint));
+
+        // Without a bonus the totals are already the final ones.
+        if (_addAllDeadBonus == 0)
+        {
+            yield break;
+        }
+
+        // Then the all-dead bonus on its own.
+        yield return StartCoroutine(PlayHolyPointStep(
+            _beforeBonusPlayerHolyPoint, _beforeBonusEnemyHolyPoint, _toPlayerHolyPoint, _toEnemyHolyPoint));
+    }
+
+    #endregion
+
+    #region プライベート メソッド
+
+    /// <summary>
+    /// ポイント変化一段階分のアニメーション
+    /// </summary>
+    private IEnumerator PlayHolyPointStep(int fromPlayer, int fromEnemy, int toPlayer, int toEnemy)
+    {
         Percentage.alpha = 0;
-        // Gain as an integer percent of the final total, truncated, e.g. 100 to 120 gives 20 * 100
-        // / 120 = 16; a final total of 0 shows 0 to avoid dividing by zero, and a drop gives a
-        // negative percent.
-        PlayerPercentage.text = string.Format("{0}%", _toPlayerHolyPoint == 0 ? 0 : (_toPlayerHolyPoint - _fromPlayerHolyPoint) * 100 / _toPlayerHolyPoint);
-        EnemyPercentage.text = string.Format("{0}%", _toEnemyHolyPoint == 0 ? 0 : (_toEnemyHolyPoint - _fromEnemyHolyPoint) * 100 / _toEnemyHolyPoint);
+        // ScaleChange ends at double size, so every step starts again from the normal size.
+        PlayerPercentage.transform.localScale = Vector3.one;
+        EnemyPercentage.transform.localScale = Vector3.one;
+        PlayerPercentage.text = FormatPercentage(toPlayer - fromPlayer, _toPlayerHolyPoint);
+        EnemyPercentage.text = FormatPercentage(toEnemy - fromEnemy, _toEnemyHolyPoint);
 
         // The percentages fade in fully before any number moves.
         yield return StartCoroutine(AlphaChange());
 
-        // Both counters and the slider go to StartCoroutineParallel in one call; the scale step
+        // Both counters and the slider go to StartCoroutineParallel in one call; the scale change
         // starts only after this yield returns.
         yield return this.StartCoroutineParallel(new[]
         {
-            IncrementDecrementHolyPoint(PlayerHolyPoint, _fromPlayerHolyPoint, _toPlayerHolyPoint),
-            IncrementDecrementHolyPoint(EnemyHolyPoint, _fromEnemyHolyPoint, _toEnemyHolyPoint),
-            MoveSlider()
+            IncrementDecrementHolyPoint(PlayerHolyPoint, fromPlayer, toPlayer),
+            IncrementDecrementHolyPoint(EnemyHolyPoint, fromEnemy, toEnemy),
+            MoveSlider(fromPlayer, fromEnemy, toPlayer, toEnemy)
         }, null);
 
         yield return StartCoroutine(ScaleChange());
     }
 
-    #endregion
-
-    #region プライベート メソッド
+    /// <summary>
+    /// 変化量の比率テキスト
+    /// </summary>
+    private static string FormatPercentage(int change, int finalTotal)
+    {
+        // Integer percent of the final total, truncated, e.g. 15 * 100 / 120 = 12; a final total
+        // of 0 shows 0 to avoid dividing by zero, and a drop gives a negative percent.
+        return string.Format("{0}%", finalTotal == 0 ? 0 : change * 100 / finalTotal);
+    }
 
     /// <summary>
     /// アルファ値
@@ -267,8 +313,8 @@
             yield return null;
         }
 
-        // Leaves the texts at double size and hidden; nothing in this class sets the scale back to
-        // 1.
+        // Leaves the texts at double size and hidden; PlayHolyPointStep sets the scale back to 1
+        // before they are shown again.
         PlayerPercentage.transform.localScale = new Vector3(2f, 2f);
         EnemyPercentage.transform.localScale = new Vector3(2f, 2f);
         Percentage.alpha = 0;
@@ -277,30 +323,30 @@
     /// <summary>
     /// スライダー移動処理
     /// </summary>
-    private IEnumerator MoveSlider()
+    private IEnumerator MoveSlider(int fromPlayer, int fromEnemy, int toPlayer, int toEnemy)
     {
         var startTime = Time.time;
         var currentTime = Time.time;
         var easingFunction = EasingFunctionFactory.Create(EaseType.EaseInOutBack);
-        // The maximum moves between the summed totals, e.g. 100 + 60 = 160 to 120 + 80 = 200,
-        // while the value moves from the enemy's earlier to final total with the same progress.
-        var fromSlider = _fromPlayerHolyPoint + _fromEnemyHolyPoint;
-        var toSlider = _toPlayerHolyPoint + _toEnemyHolyPoint;
+        // The maximum moves between the summed totals, e.g. 100 + 60 = 160 to 115 + 85 = 200,
+        // while the value moves between the enemy's totals of this step with the same progress.
+        var fromSlider = fromPlayer + fromEnemy;
+        var toSlider = toPlayer + toEnemy;
 
         while (currentTime < startTime + AnimationTime)
         {
             var percentage = (currentTime - startTime) / AnimationTime;
             var value = easingFunction.Calculate(fromSlider, toSlider, percentage);
-            var enemyHolyPoint = easingFunction.Calculate(_fromEnemyHolyPoint, _toEnemyHolyPoint, percentage);
+            var enemyHolyPoint = easingFunction.Calculate(fromEnemy, toEnemy, percentage);
             PowerSlider.maxValue = value;
             PowerSlider.value = enemyHolyPoint;
             currentTime += Time.deltaTime;
             yield return null;
         }
 
-        // Snaps to the exact final values after the eased loop.
+        // Snaps to the exact values of this step after the eased loop.
         PowerSlider.maxValue = toSlider;
-        PowerSlider.value = _toEnemyHolyPoint;
+        PowerSlider.value = toEnemy;
     }
 
     /// <summary>
